Releasing a database file before recovery deletes it only reaches pools whose connection strings set nothing beyond an open mode and shared cache. A connection opened with foreign keys stated, pooling switched on explicitly, or a private or default cache mode written out keeps its pooled handle, and on Windows the delete can then fail. Releasing by file path should also cover those settings, in every combination with the open modes. Everything released today must still be released, and existing callers should need no change. The documentation should say honestly which connection strings are still not covered.

ForDatabaseFile works by guessing. It takes a path, builds the connection strings that somebody may have used for it, and hands each one to ForConnectionString. The guesses come from two tables: four open modes, counting unset, and PooledCacheModes, which holds only null and SqliteCacheMode.Shared. That makes eight strings, as the comment in the inner loop says. The comment above the final call admits the weakness: a string with other keywords is not matched and its pool stays.

That gap matters because the pool is found by the text of the string, not by the file. Foreign Keys is a setting that services commonly put in a SQLite connection string, since enforcement is a per-connection matter. A single extra keyword gives a different pool, and the eight guesses walk past it. The method then returns normally, so the caller has no hint that a handle is still open. The summary, which promises every connection-string shape, makes this worse by overstating what happens.

Take C:\data\app.db opened with Data Source=C:\data\app.db;Foreign Keys=True. The present lines try the bare data source, the same with each Mode, and each of those with Cache=Shared. None of them contains Foreign Keys, so that pool is never cleared. With the new lines, the pass where foreignKeys is true and pooling is null reaches the point where open mode and cache mode are both null, and builds exactly that string. Similarly, Data Source=C:\data\app.db;Mode=ReadWriteCreate;Cache=Private is missed today because Private is not in the table, and is matched once it is.

The bluntest alternative is to clear every pool in the process. It would be short and complete, but it throws away the pools of unrelated databases too, and this method is deliberately scoped to one path. Another option is to have every opener register its string here. That is precise, but it only works once all the code that opens connections cooperates, and a forgotten registration fails as silently as today. Widening the guesses keeps the contract, needs nothing from callers, and helps immediately.

So I extend the cache table with Default and Private, and add two small tables: foreign keys as null, true and false, and pooling as null and true. Explicit Default looks redundant beside null, but writing it out changes the text, just as the open-mode table already lists ReadWriteCreate alongside unset. I leave out Pooling=False on purpose: a connection opened that way does not go into a pool, so there is nothing to clear. Default Timeout takes any integer and cannot be enumerated sensibly, so it stays outside the guesses, and both the summary and the comment have to say so.

Four nested loops in one body would be hard to read. I would rather have ForDatabaseFile walk the two new settings and pass them to a private helper that keeps the existing open-mode and cache-mode loops. The helper starts a fresh builder for each string, which means no setting from one guess can leak into the next. The new settings follow the same HasValue pattern as Mode and Cache, so null still means that the keyword is absent.

The count grows from eight to ninety-six: sixteen strings per helper call and six calls. Each costs a builder and a connection object that is only used to name a pool. For a step that comes before deleting a file, I consider that acceptable. The original eight are all still produced, in the pass where both new settings are null, so nothing that is released today is lost.

The schema manager calls ForDatabaseFile with just the path, and that signature stays as it is. What it will notice is that more idle connections to the same file are closed. That is the purpose of the call. Which extra keywords the rest of the service really uses still has to be checked; if some connection carries a timeout or a password, its owner should release it through ForConnectionString with the exact text, and the summary now points there.

A test should open and dispose a pooled connection on a temporary file for a handful of strings, call ForDatabaseFile, and then delete the file. Useful cases are foreign keys on, foreign keys off with read-write mode, private cache, and explicit pooling combined with foreign keys, plus a plain data source to pin the old behaviour. The delete only proves something on Windows, where an open handle blocks it, so the test belongs there. A blank path should still return quietly, since the guard comes before any of the loops.

@@ -20,10 +20,25 @@
         SqliteOpenMode.ReadOnly
     ];
 
-    private static readonly SqliteCacheMode?[] PooledCacheModes = [null, SqliteCacheMode.Shared];
+    private static readonly SqliteCacheMode?[] PooledCacheModes =
+    [
+        null,
+        SqliteCacheMode.Default,
+        SqliteCacheMode.Private,
+        SqliteCacheMode.Shared
+    ];
+
+    private static readonly bool?[] PooledForeignKeySettings = [null, true, false];
 
     /// <summary>
-    /// Releases pooled handles for the exact filesystem path across every connection-string shape it may have been opened with.
+    /// "Pooling=False" is left out because a connection opened that way never enters a pool.
+    /// </summary>
+    private static readonly bool?[] PooledPoolingSettings = [null, true];
+
+    /// <summary>
+    /// Releases pooled handles for the exact filesystem path across every combination of open mode, cache mode,
+    /// foreign-key setting and pooling setting. A connection string that carries any other keyword, such as
+    /// Default Timeout, has to be released through <see cref="ForConnectionString"/>.
     /// </summary>
     public static void ForDatabaseFile(string databasePath)
     {
@@ -33,11 +48,25 @@
             return;
         }
 
+        foreach (var foreignKeys in PooledForeignKeySettings)
+        {
+            foreach (var pooling in PooledPoolingSettings)
+            {
+                ForOpenAndCacheModes(databasePath, foreignKeys, pooling);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the pools of every open mode and cache mode under one foreign-key and pooling setting.
+    /// </summary>
+    private static void ForOpenAndCacheModes(string databasePath, bool? foreignKeys, bool? pooling)
+    {
         foreach (var openMode in PooledOpenModes)
         {
             foreach (var cacheMode in PooledCacheModes)
             {
-                // Four open modes by two cache modes give eight strings, each cleared in turn.
+                // Four open modes by four cache modes give sixteen strings, each cleared in turn.
                 var builder = new SqliteConnectionStringBuilder { DataSource = databasePath };
                 if (openMode.HasValue)
                 {
@@ -49,8 +78,18 @@
                     builder.Cache = cacheMode.Value;
                 }
 
-                // A string built with other keywords or order than these eight is not matched and
-                // its pool stays.
+                if (foreignKeys.HasValue)
+                {
+                    builder.ForeignKeys = foreignKeys.Value;
+                }
+
+                if (pooling.HasValue)
+                {
+                    builder.Pooling = pooling.Value;
+                }
+
+                // A string built with other keywords or in another order is not matched and its
+                // pool stays.
                 ForConnectionString(builder.ToString());
             }
         }
